The config container's description promises adding, deleting, changing and looking up records, but only adding and looking up exist. A record cannot be taken out or swapped for a corrected one. Adding a record with an existing key is silently ignored. Worse, once the record list has been asked for, anything added later never appears in it.

Tools and hot-reload code need to remove a record by key, replace a record that shares a key, clear everything, and check whether a key exists without an error being logged. The record list must reflect every such change.

The container keeps its records in `m_Datas`, a dictionary from `uint` to `T`, filled through `AddData`. `AddData` only inserts when `m_Datas.ContainsKey(Data.Key())` is false. A second record with the same key is dropped without notice, and its comment says so. `GetData` returns the record for a key, or logs an error and returns null. `GetDataList` builds `_list` from `m_Datas.Values` the first time it is called and hands back that same list from then on. Its comment already admits that records added afterwards are missing from it.

The class summary describes full add, delete, change and query support, so the gap is a plain one. There is no way to delete a record or to overwrite one. Because `GetData` logs an error whenever a key is absent, a caller has no quiet way to ask whether a key is present either. The stale list has a simple cause: `_list` is only ever assigned when it is null, and nothing ever sets it back to null.

I want four operations. `UpdateData` stores a record under its key and replaces whatever was there. `RemoveData` deletes by key and reports whether anything was removed. `ClearData` empties the container. `ContainsData` answers presence without logging. Every operation that changes `m_Datas` sets `_list` to null, so the next `GetDataList` call rebuilds it from the current values. `AddData` gets the same reset, but only inside the branch that actually inserts. A rejected duplicate changes nothing, so there is no reason to throw the cache away for it.

I am leaving `AddData`'s first-wins rule as it is. The two config classes that derive from this base, and the manager that loads them, rely on `AddData` as it behaves today. Turning duplicates into overwrites there would quietly change which record wins during loading. Replacement becomes its own explicit call instead, and the duplicate comment in `AddData` points to it. A caller who wants last-wins behaviour then asks for it by name.

For the cache I considered keeping `_list` up to date in place: append on add, remove on delete, swap on replace. That would need a linear search of the list for each remove and replace, and it would have to copy the dictionary's ordering decisions. Setting `_list` to null and rebuilding lazily is simpler and cannot drift out of step with the dictionary. It costs one rebuild after a batch of changes, which is cheap for config tables. The field is already `[NonSerialized]`, so nulling it has no effect on what gets saved.

There is one consequence a caller can notice. Code that kept the list from an earlier `GetDataList` call still holds the old list object, because that object is replaced rather than changed. Only a fresh `GetDataList` call sees the new contents. I will put this in the `GetDataList` comment. The old comment, which says later additions never show up, becomes false after this work and has to be rewritten anyway.

Take an example. Records with keys 1 and 2 are added and `GetDataList` is called, giving a list of two. Then a record with key 3 is added. Today `GetDataList` still returns the two-element list. With the new lines, `AddData` clears `_list` and the next call returns three elements. Removal works like this: `RemoveData(2)` returns true, a following `GetData(2)` logs "can't find ... data by key = 2" and returns null, and a second `RemoveData(2)` returns false without touching the cache. Replacement: if record A has key 1, `UpdateData(B)` with B keyed 1 makes `GetData(1)` return B. `AddData(B)` in the same situation would still keep A.

`UpdateData` ignores a null argument. That matches `AddData`, which returns early through its `is T` test when given null. A null record would otherwise throw on `Data.Key()`. I use a direct null comparison rather than copying that `is T` test, because in a method typed `T` the null comparison states the intent more plainly. `RemoveData` relies on the boolean that the dictionary's `Remove` returns, so it needs no separate lookup. `ContainsData` is a thin wrapper over `ContainsKey`. It exists because `GetData` deliberately logs on a miss, and I do not want to change that message or its behaviour.

Some edge cases. Records that never override `Key()` all report 0. `UpdateData` on such records keeps only the most recent one, in the same way `AddData` keeps only the first. Records stored through `UpdateData` are not passed through `DeserializeMember` automatically. Records added with `AddData` are not either, since `DeserializeDataMember` is a separate pass. So a caller that replaces records after loading has to run that pass itself, or call the member method on the new record. I am keeping that responsibility with the caller for consistency. I also will not promise any order in the rebuilt list after removals. Dictionary value order is an implementation detail, and the list simply follows it.

The file header describes the container as offering lookup and a cached list. I will widen it to name adding, replacing and removing, and to say the list is rebuilt after changes, so that it matches the new behaviour. The Chinese class summary already claims full add, delete, change and query support and now becomes accurate, so it stays as it is. Nothing in the serialised shape changes: `m_Datas` keeps its type and name, and no field is added.

Tests should pin down the following. A list fetched, then extended with `AddData`, then fetched again includes the new record. A rejected duplicate through `AddData` leaves both the stored record and a previously fetched list unchanged. `RemoveData` returns true once and false afterwards, and the next list no longer contains the record. `UpdateData` replaces an existing key and also inserts a new one. `ClearData` leaves `GetDataList` empty and `ContainsData` false. `ContainsData` on a missing key returns false without any error being logged.

@@ -1,6 +1,7 @@
 /*
- * Holds configuration records in a dictionary keyed by each record's Key(), with lookup by key, a
- * cached list of all records, and a pass that lets every record run its own DeserializeMember
+ * Holds configuration records in a dictionary keyed by each record's Key(), with adding, replacing,
+ * removing and lookup by key, a cached list of all records that is rebuilt after any change to the
+ * records, and a pass that lets every record run its own DeserializeMember
  * after loading. Records derive from ConfigDataBase, whose Key() subclasses override to give each
  * record its id.
  */
@@ -36,11 +37,22 @@
                 return;
 
             // A duplicate key keeps the first record and drops later ones without notice, so
-            // records that leave Key() at its default 0 collapse to one.
+            // records that leave Key() at its default 0 collapse to one. Use UpdateData to replace.
             if (!m_Datas.ContainsKey(Data.Key()))
             {
                 m_Datas.Add(Data.Key(), Data);
+                _list = null;
             }
+        }
+
+        //替换同key的数据，不存在时新增
+        public void UpdateData(T Data)
+        {
+            if (Data == null)
+                return;
+
+            m_Datas[Data.Key()] = Data;
+            _list = null;
         }
 
         //通过key获取数据
@@ -55,12 +67,36 @@
             return null;
         }
 
+        //是否存在key对应的数据，不存在时不输出错误
+        public bool ContainsData(uint key)
+        {
+            return m_Datas.ContainsKey(key);
+        }
+
+        //通过key删除数据，返回是否删除成功
+        public bool RemoveData(uint key)
+        {
+            if (!m_Datas.Remove(key))
+                return false;
+
+            _list = null;
+            return true;
+        }
+
+        //清空所有数据
+        public void ClearData()
+        {
+            m_Datas.Clear();
+            _list = null;
+        }
+
 
         //返回List
         public List<T> GetDataList()
         {
-            // The list is built once from the values present at the first call and then reused, so
-            // records added afterwards are not in it.
+            // The list is built from the values present at the call and reused until AddData,
+            // UpdateData, RemoveData or ClearData changes the records; the next call then builds a
+            // new list, while a list fetched earlier keeps its old contents.
             if (_list == null)
             {
                 _list = new List<T>(m_Datas.Values);
